After a race is decided the scene keeps running its fail checks. In timed mode the clock runs out after a win and flips the panel to "You Lose!" with both sets of buttons showing. In gate mode the reward's gate summary is overwritten on the next frame. The first result should stand.

Update does three things each frame. It sets `complete` from the checkpoints, copies `dr.score_total`, and then runs the per-mode switch. That switch runs no matter whether WinReward or LoseReward has already opened `panel_reward`.

In mode 3 the Timer is enabled in Start. Nothing in this class stops it when the race is won, so it probably keeps counting down behind the panel. Suppose a win leaves 20 seconds on the clock. Twenty seconds later minutes and seconds are both 0 and LoseReward runs. It rewrites `title_text` to "You Lose!" and activates `rest_lose` and `menu_lose`. It never hides `rest_win` or `accept_win`, so the player sees a lose title with both sets of buttons. Mode 4 has the same exposure if a crash is still counted after the finish.

Mode 5 breaks more quietly. Say `enter` is 3 and `enter_money` is 300. WinReward writes "Total Enter 3= 300" into `enter_text`. On the next frame Update replaces it with "Total Enter: 3".

I want one rule: once the reward panel is open, the outcome is final and the per-mode checks stop. The panel's own active state already records this. Both WinReward and LoseReward call `panel_reward.SetActive(true)`, and the panel starts inactive, so I check `panel_reward.activeSelf` after the score copy and return early. This needs no new field and no extra assignments in the two reward methods.

I considered disabling the Timer inside WinReward. That would fix only mode 3 and leave the crash counter and the mode 5 overwrite alone. Guarding in LoseReward would also leave the mode 5 overwrite. The early return covers every case in one place.

`complete` and `score_total` are still updated before the return, so Finish's reads of `complete` and the score do not change. With the guard, LoseReward now runs only once from Update rather than every frame. I am updating the mode 3 comment and LoseReward's summary to match.

A test should cover two cases. In mode 3, call WinReward, then set the Timer to 0:00 and tick Update: the title stays "You Win!" and `rest_lose` stays inactive. In mode 5, call WinReward, then tick Update: `enter_text` keeps the "Total Enter 3= 300" form.

@@ -135,10 +135,17 @@
 		}
 		score_total = dr.score_total;
 
+		// Once WinReward or LoseReward has opened the reward panel the result is settled: the
+		// fail checks stop, so a timer that runs out or a crash after the finish cannot turn a
+		// win into a loss, and the mode 5 counter no longer overwrites the reward's enter_text.
+		if (panel_reward.activeSelf) {
+			return;
+		}
+
 		switch(mode)
 		{
-		// Mode 3 reads the Timer on this object and calls LoseReward on every frame once both
-		// minutes and seconds reach zero.
+		// Mode 3 reads the Timer on this object and calls LoseReward once both minutes and
+		// seconds reach zero.
 		case 3: if (gameObject.GetComponent<Timer> ().minutes <= 0 && gameObject.GetComponent<Timer> ().seconds <= 0) {
 				
 				LoseReward ();
@@ -259,8 +266,8 @@
 	}
 
 	/// <summary>
-	/// May be called on every frame while a fail condition holds; repeated calls only set the same
-	/// state again.
+	/// Called by Update once a fail condition is met; Update stops checking after the panel opens,
+	/// so a later timeout or crash cannot replace a win already shown by WinReward.
 	/// </summary>
 	public void LoseReward(){
 		panel_reward.SetActive (true);
